Asking for the held amount of an item by id does not work for gacha tickets: the call asserts and reports 0, although the user's ticket counts are already loaded and fill the inventory lists. Inventory entries also don't say what kind of item they carry, so a mixed list of tickets and recovery items can only be told apart by testing types. Ticket ids should report the real count, and every inventory entry should state its category. List contents and order must stay as they are, except that missing ticket master data should mean no tickets rather than an exception.

GetItemAmount picks a source for the count from the category of the looked-up item. Recovery items read the user's count, IncreaseAttribute reads a maximum size, and the comment above the switch says that every other category asserts and falls through to return 0. GachaTicket sits in that last group, next to ClubEmblem, Currency and LeagueEmblem. A screen that has a ticket id and wants to print how many the user owns gets an assertion and a zero.

For most of that group the gap is understandable, because nothing in these lines says where a club emblem or point count would come from. Tickets are different. Both GetLocalGachaTicketItems and GetLocalItems walk dto.gachaTicketItems, a set of pairs from a type string to a count, and match it against ConfigGachaTicketItem.type. The number is there, keyed by a value the master entry carries, so only the step from id to type to count is missing.

The second gap is in InventoryInformation. It holds an amount and a ConfigItem and nothing else, while GetLocalItems puts tickets and recovery items into one list. A reader of that list has to test the runtime type of configItem before it can cast. The lookup side already has the better shape: ItemInformation carries a category, and GetItemAmount casts on the strength of it. I want inventory entries to offer the same thing.

These two belong together because both concern what the class can say about something the user holds. Once an entry knows it is a ticket, a screen can go from the list to the right cast, and from an id to the right count, without knowledge of its own about how the counts are stored. I keep the scope to tickets and recovery items, since those are the kinds the lists already contain.

Take a user with gachaTicketItems of "normal" at 3 and "gold" at 0, one recovery type at 2, and a master entry for each. Today GetItemAmount with the id of the "normal" ticket asserts and gives 0. Under the new lines the GachaTicket case casts the entry, passes its type "normal" to GetGachaTicketAmount, and gives 3. The "gold" id gives 0 in both cases, but now as a genuine count and without the assertion.

For the same user, GetLocalGachaTicketItems gives two entries, "normal" at 3 and "gold" at 0, before and after. GetLocalItems gives "normal" at 3 followed by the recovery item at 2, before and after. What differs is that the tickets now say Category.GachaTicket and the recovery item says Category.Recovery. SceneInventory keeps such a list and picks entries from it by position, so I treat the order as something that must not move.

The two list builders repeat the same ticket loop, and the only difference is the test on entry.Value. Setting the category in both copies would work, but it would leave two ticket loops to keep in step. Instead GetLocalItems starts from the result of GetLocalGachaTicketItems and removes entries whose amount is zero or less. That is the exact opposite of the present condition entry.Value > 0, so a negative count is dropped just as it is now. RemoveAll keeps the remaining entries in order, and each call builds a fresh list, so trimming it cannot disturb another caller.

Inside the ticket builder, the inner loop with its break picks the first master ticket whose type equals the key. FindGachaTicketItem answers that same question for a type string, so I use it in place of the nested loop and add an entry only when it returns something. Held types without a master entry therefore stay out of the list, as they do today. The method probably fetches the database on each call, which should cost little, since the present builders fetch it freely too.

One result does change on the way. The present ticket loops enumerate database.ConfigItems.configGachaTicketItem directly, so a missing master list throws as soon as the user holds any ticket type. FindGachaTicketItem gives null in that situation, and the tickets are simply left out. I think that is the better outcome for an inventory screen, because the recovery items can still be listed. The recovery loop keeps its direct enumeration, so a missing recovery master behaves as before.

Entries are built in one small private method that takes the category, the master entry and the amount. With only two callers it is a modest saving, but it makes the category a required argument. That matters because Category is an enum whose first member is ClubEmblem: an entry created without setting the field would quietly claim to be a club emblem. Any code elsewhere that constructs InventoryInformation by hand would have that problem, and I still have to check whether there is any. Adding the field itself is compatible with everything that reads amount and configItem.

For the count I considered going through GetLocalGachaTicketItems and searching its entries for the matching configItem. That goes wrong when two master tickets share a type string, because the list only carries the first of them and the second id would come out as 0. Reading the count by type avoids it: both ids report the number held of that type, which is how the user data counts tickets. A plain walk over the pairs is enough here, and it uses the collection in the same way the list builder does.

A ticket type that is absent from the user's counts returns 0, which is the natural answer for something never owned. The other unsupported categories keep their assertion, since returning a silent zero for them would hide a real gap. An id that no master list knows is a separate matter: information.category is read straight away without a check, and I leave that alone because it has nothing to do with tickets.

The comment above the switch has to mention the ticket source, and so does the short Japanese note saying that recovery items are read locally, because both would otherwise describe only part of what happens. The descriptions at the top of the class and on InventoryInformation need the category as well. The existing summary of GetLocalItems still holds: it behaves like the ticket list, drops counts of zero or less, and appends recovery items after the tickets.

A test should use a user holding one ticket type at 3, one at 0 and one with no master entry, plus a recovery item at 2. It should check the amount by id for the first two, and for a master ticket the user has never held. It should compare both lists entry by entry, including category and order, and confirm that the zero ticket appears only in the ticket list. Two further cases are worth having: two master tickets sharing a type, and a missing ticket master with a ticket held. Finally, I would look for screens that already work around the zero for tickets, as they would now receive the real number.

@@ -3,7 +3,8 @@
  * inventory lists from the user's held items, and sends recovery-item use requests. InitItems
  * builds the id map lazily on the first GetInformationById call and keeps it afterwards.
  * IsConfigItem, GetConfigItemById and GetItemAmount all go through that lookup. Inventory lists
- * pair counts from GameWork's user items with master entries by matching type. HTTP replies are
+ * pair counts from GameWork's user items with master entries by matching type and tag each pair
+ * with its category; GetItemAmount reads gacha tickets from the same counts. HTTP replies are
  * forwarded to the registered requestCompleted or requestFailed callbacks.
  */
 using FOX3api;
@@ -42,10 +43,12 @@
 	}
 
 	/// <summary>
-	/// A master entry together with the count the user holds of it.
+	/// A master entry together with its category and the count the user holds of it. The category
+	/// tells callers which subclass configItem can be cast to, as in ItemInformation.
 	/// </summary>
 	public class InventoryInformation
 	{
+		public Category category; //アイテムの種類
 		public int amount; //アイテムの個数
 		public ConfigItem configItem;  //アイテム情報
 	}
@@ -265,21 +268,16 @@
 	public List<ItemProxy.InventoryInformation> GetLocalGachaTicketItems()
 	{
 		Items dto = SingletonMono<GameWork>.instance.FoxUser.items;
-		ServerMasterDatabase database = ServerMasterData.GetDatabase();
 
 		List<ItemProxy.InventoryInformation> informations = new List<ItemProxy.InventoryInformation>();
 		foreach(KeyValuePair<string, int> entry in dto.gachaTicketItems)
         {
-			foreach( ConfigGachaTicketItem configItem in database.ConfigItems.configGachaTicketItem )
-			{
-				if( configItem.type == entry.Key )
-				{
-					ItemProxy.InventoryInformation information = new ItemProxy.InventoryInformation();
-					information.amount = entry.Value;
-					information.configItem = configItem;
-					informations.Add(information);
-					break;
-				}
+			// The first master ticket of the type, or null when there is none or the ticket master
+			// is missing.
+			ConfigGachaTicketItem configItem = FindGachaTicketItem( entry.Key );
+			if( configItem != null )
+			{
+				informations.Add( CreateInventoryInformation( ItemProxy.Category.GachaTicket, configItem, entry.Value ) );
 			}
 		}
 		return informations;
@@ -294,21 +292,11 @@
 		Items dto = SingletonMono<GameWork>.instance.FoxUser.items;
 		ServerMasterDatabase database = ServerMasterData.GetDatabase();
 
-		List<ItemProxy.InventoryInformation> informations = new List<ItemProxy.InventoryInformation>();
-		foreach(KeyValuePair<string, int> entry in dto.gachaTicketItems)
-        {
-			foreach( ConfigGachaTicketItem configItem in database.ConfigItems.configGachaTicketItem )
-			{
-				if( configItem.type == entry.Key && entry.Value > 0 )
-				{
-					ItemProxy.InventoryInformation information = new ItemProxy.InventoryInformation();
-					information.amount = entry.Value;
-					information.configItem = configItem;
-					informations.Add(information);
-					break;
-				}
-			}
-		}
+		// The ticket list is built anew on every call, so the used-up tickets can be removed from
+		// it directly.
+		List<ItemProxy.InventoryInformation> informations = GetLocalGachaTicketItems();
+		informations.RemoveAll(x => x.amount <= 0);
+
 		// Recovery items are matched by ConfigRecoveryType rather than by a type string.
 		foreach(KeyValuePair<ConfigRecoveryType, int> entry in dto.recoveryItems)
         {
@@ -316,10 +304,7 @@
 			{
 				if( configItem.type == entry.Key && entry.Value > 0 )
 				{
-					ItemProxy.InventoryInformation information = new ItemProxy.InventoryInformation();
-					information.amount = entry.Value;
-					information.configItem = configItem;
-					informations.Add(information);
+					informations.Add( CreateInventoryInformation( ItemProxy.Category.Recovery, configItem, entry.Value ) );
 					break;
 				}
 			}
@@ -328,15 +313,51 @@
 		return informations;
 	}
 
+	/// <summary>
+	/// Builds one inventory entry; the category must match the subclass of configItem.
+	/// </summary>
+	ItemProxy.InventoryInformation CreateInventoryInformation( Category category, ConfigItem configItem, int amount )
+	{
+		ItemProxy.InventoryInformation information = new ItemProxy.InventoryInformation();
+		information.category = category;
+		information.amount = amount;
+		information.configItem = configItem;
+		return information;
+	}
+
+	/// <summary>
+	/// The count the user holds of a ticket type, or 0 when the type is not among the held items.
+	/// Master tickets that share a type string also share this count.
+	/// </summary>
+	int GetGachaTicketAmount( string type )
+	{
+		Items dto = SingletonMono<GameWork>.instance.FoxUser.items;
+		foreach(KeyValuePair<string, int> entry in dto.gachaTicketItems)
+		{
+			if( entry.Key == type )
+			{
+				return entry.Value;
+			}
+		}
+
+		return 0;
+	}
+
 	public int GetItemAmount( int id )
 	{
-		//回復アイテムの場合はローカルから
+		//回復アイテムとガチャチケットの場合はローカルから
 		ItemProxy.ItemInformation information = GetInformationById( id );
-		// The category picks the source: both recovery kinds read the user's count by recovery
-		// type, while IncreaseAttribute returns the current maximum deck or inventory size rather
-		// than a held count. Other categories assert and fall through to return 0.
+		// The category picks the source: gacha tickets read the user's count by type string and
+		// both recovery kinds read it by recovery type, while IncreaseAttribute returns the current
+		// maximum deck or inventory size rather than a held count. Other categories assert and fall
+		// through to return 0.
 		switch( information.category )
 		{
+			case ItemProxy.Category.GachaTicket:
+				{
+					ConfigGachaTicketItem configItem = (ConfigGachaTicketItem)information.configItem;
+					return GetGachaTicketAmount(configItem.type);
+				}
 			case ItemProxy.Category.Recovery:
 				{
 					ConfigRecoveryItem configItem = (ConfigRecoveryItem)information.configItem;
@@ -364,7 +385,6 @@
 				}
 			case ItemProxy.Category.ClubEmblem:
 			case ItemProxy.Category.Currency:
-			case ItemProxy.Category.GachaTicket:
 			case ItemProxy.Category.LeagueEmblem:
             case ItemProxy.Category.Player:
             case ItemProxy.Category.Point:
